The Insert Guid command says it is available everywhere, including in views that prohibit user input and when the selection or caret sits in read-only text. Running it there can insert nothing, yet it still reports that it handled the command. The user gets an enabled command that silently does nothing, and no other handler gets a turn.

The command should be offered only where the current selection, or the caret position when nothing is selected, can really be edited. It should report success only when a GUID was actually inserted. Behaviour in ordinary editable text must stay as it is.

Two answers in this handler are fixed regardless of the view. GetCommandState returns CommandState.Available for any args, and its comment says so outright: always available, whatever the selection. ExecuteCommand calls ReplaceSelection, ignores what comes back, and returns true. Both hold in the normal case of a writable document, and both are wrong as soon as the text under the selection cannot be changed.

The cause is that nothing here asks whether an edit is possible. The class is exported for views with the EDITABLE role, which might look like enough, but a role describes what kind of view it is, not whether its text is writable at this moment. A view can carry that role and still have the option that prohibits user input switched on, and a buffer can have read-only regions inside an otherwise writable document. The content type is "any", so this handler probably meets such views in practice.

There are two levels to check. The view level is the option DefaultTextViewOptions.ViewProhibitUserInputId, read through the view's Options. The buffer level is ITextBuffer.IsReadOnly, asked about the text the command would replace. Checking only the option misses protected regions, and checking only the buffer misses a view that is locked over a perfectly writable buffer. I put both in one private helper, CanReplaceSelection, so that the state query and the execution cannot drift apart.

The simpler route would be to return the result of ReplaceSelection and leave the state alone. That makes the return value honest after the fact, but the command still looks enabled in a place where it cannot work. It also relies on the editor operations refusing to write in a view that prohibits input, and I don't want to depend on that, since the option is about user input and not about the buffer. So ExecuteCommand asks the helper first and returns false before creating a GUID. A key binding may also reach execution without a fresh state query, which is another reason to check in both places.

Even with that check, I still return what ReplaceSelection returns. An edit can fail for reasons the helper does not foresee, for example if something cancels the change as it is applied. In that case false is the correct answer, because it means the command was not handled and another handler may take it. The documentation for the return value says "Always true", so it has to change too, along with the comment in GetCommandState and the class summary.

The selection needs some care. SelectedSpans yields one span per line for a box selection, so I walk all of them and refuse if any is read-only; a replacement that can only go through on some lines is not one I want to offer. With nothing selected, the span is empty and marks the caret. For that case I ask IsReadOnly about the position, because the question is whether text may be inserted there, and for a non-empty span I ask about the span itself.

Take a view that prohibits user input, with "abc" selected. Today GetCommandState gives Available, and ExecuteCommand builds a GUID, calls ReplaceSelection and returns true whatever happened. With the check in place the state is Unavailable and ExecuteCommand returns false without touching the text. Now take a writable view with an empty selection at position 10. The option is false, IsReadOnly(10) is false, the state is Available, the 36 upper-case characters go in at the caret, and the result is true, just as it is now.

A box selection over three lines where only the second lies in a read-only region is the mixed case. Today it is reported as available and handled. Afterwards the loop passes the first span, stops at the second, and the command is unavailable. If the selection shrinks to the first line alone, it becomes available again, because the helper keeps no state and looks at the selection on each call.

Tests should pin the pairing of state and result: a view with the option set, a selection touching a read-only region, a caret inside one, and the mixed box selection should each give Unavailable and false with the text unchanged. A writable selection and a writable caret should each give Available and true with a GUID inserted. One more case should have ReplaceSelection return false in a view that passes the check, to show that the result is handed on. How read-only regions show through projection buffers still has to be checked in a running editor.

@@ -25,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// InsertGuid command replaces the current selection with a new GUID string. 
+	/// InsertGuid command replaces the current selection with a new GUID string.
+	/// It is unavailable where the selection cannot be edited.
 	/// </summary>
 	[Export(typeof(CommandBindingDefinition))]
 	[CommandBinding(PackageGuids.guidInsertGuidCmdSetString, PackageIds.cmdInsertGuid, typeof(InsertGuidCommandArgs))]
@@ -53,29 +54,66 @@
 		/// </summary>
 		/// <param name="args">The command args.</param>
 		/// <param name="executionContext">The CommandExecutionContext.</param>
-		/// <returns>Always true, the command is handled.</returns>
+		/// <returns>True if a GUID was inserted, false if the text could not be edited.</returns>
 		public bool ExecuteCommand(InsertGuidCommandArgs args, CommandExecutionContext executionContext)
 		{
+			// The command may be run without a fresh query of its state, so check again here.
+			if (!CanReplaceSelection(args.TextView))
+			{
+				return false;
+			}
+
 			// The "D" format gives 32 hex digits in five hyphenated groups, with no braces (36
 			// characters). ToUpper makes the letters capitals.
 			var guidString = Guid.NewGuid().ToString("D").ToUpper();
 
 			var editorOpps = _editorOperations.GetEditorOperations(args.TextView);
 			// With an empty selection, this inserts at the caret.
-			editorOpps.ReplaceSelection(guidString);
-
-			return true;
+			return editorOpps.ReplaceSelection(guidString);
 		}
 
 		/// <summary>
 		/// The state of the command.
 		/// </summary>
 		/// <param name="args">The command's command args.</param>
-		/// <returns>The command state.</returns>
+		/// <returns>Available if the selection can be edited, otherwise unavailable.</returns>
 		public CommandState GetCommandState(InsertGuidCommandArgs args)
 		{
-			// The command is always available, whatever the selection.
-			return CommandState.Available;
+			// An empty selection is fine, as long as text can be inserted at the caret.
+			return CanReplaceSelection(args.TextView)
+				? CommandState.Available
+				: CommandState.Unavailable;
+		}
+
+		/// <summary>
+		/// Checks whether the text that the command would replace can be edited.
+		/// </summary>
+		/// <param name="textView">The view that holds the selection.</param>
+		/// <returns>False if the view or any part of the selection is read-only.</returns>
+		private static bool CanReplaceSelection(ITextView textView)
+		{
+			if (textView.Options.GetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId))
+			{
+				return false;
+			}
+
+			var textBuffer = textView.TextBuffer;
+
+			// A box selection has one span per line, and all of them must be writable.
+			foreach (var span in textView.Selection.SelectedSpans)
+			{
+				// An empty span is an insertion point, so ask about the position instead.
+				var isReadOnly = span.IsEmpty
+					? textBuffer.IsReadOnly(span.Start.Position)
+					: textBuffer.IsReadOnly(span.Span);
+
+				if (isReadOnly)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
